A simultaneous volley sometimes launches fewer tentacles than it collected. When the ship sits in an edge zone and the random distance comes up as 1, the second target is never produced. A two-tentacle volley then becomes a single attack, and a four-tentacle volley loses one arm. Every collected tentacle, up to four, should get its own target zone near the ship.

In GetAttackPositions the ship's own x is always the first target. After that the method draws `distance` with Random.Range(1, 3), which gives 1 or 2, and calls GetRandomZoneAtDistance with a null position list. That call only removes a candidate zone. The second target is then requested at a hard-coded distance of 1. When the drawn distance was also 1 and the ship is in zone 0 or zone 5, only one side exists. The blocking call has already removed that side's distance-1 zone, so the second lookup finds nothing and adds no position. The comment in _Update admits that fewer positions than tentacles can come back, and the clamp to `min` silently drops the extra tentacles. For example, with the ship in zone 5, quantity 2 and distance 1 drawn, zone 4 is removed and the list ends up holding only the ship's x. The volley is then one tentacle, which is not simultaneous at all. With the ship in zone 0, quantity 3 and distance 1, the result is the ship's x and zone 3, two positions for three tentacles.

The drawn distance, with its comment that closer attacks are more likely, only makes sense as the distance of the second target. So I want to pass `posX` to that lookup and drop the separate distance-1 request. Another option is to keep the blocking call and fall back to a further distance when the distance-1 lookup comes up empty. That would keep a pointless removal and need a second code path. It would also require GetRandomZoneAtDistance to report failure. Using the drawn distance directly removes the cause instead of patching around it.

With that change the guarantee is simple. Distance 1 or 2 always has at least one side inside zones 0 to 5, and nothing has been removed at that distance yet, so the second target always exists. For any ship zone, one of shipZone − 3 and shipZone + 3 lies in range, and it differs from the zones at distance 1 or 2, so the third target always exists. The fourth is drawn from the three remaining candidates. Positions therefore come back one per tentacle up to four. Beyond four, tentacles still go unused, and the comment in _Update has to say exactly that. I also move the Random.Range call inside the `quantity > 1` branch. _Update only gets here with at least two tentacles, so the draw still happens on every volley.

Under the new lines, the ship in zone 0 with quantity 4 gives zone 1 or zone 2 depending on the draw, then zone 3, then one of the zones still left. With the ship in zone 5, quantity 2 and distance 1, the result is the ship's x plus the centre of zone 4, so both tentacles attack. The trace comment has to be rewritten because its old wording describes the removed behaviour.

A test should fix the random sequence and cover every ship zone from 0 to 5 with quantities 2, 3 and 4. For each case it should check that the position count equals the quantity and that all target zones are distinct.

@@ -61,8 +61,8 @@
 		bool inMelee = Random.value < (monster.baseConfig.GetMeleeChanceOnPattern ());
 
 		List<float> positionsX = GetAttackPositions (tentacles.Count);
-		// Fewer positions than tentacles can come back, and at most four are ever produced;
-		// tentacles without a position are not used.
+		// One position comes back per tentacle, but at most four are ever produced;
+		// tentacles beyond the fourth have no position and are not used.
 		int min = Mathf.Min (positionsX.Count, tentacles.Count);
 
 		if (inMelee) {
@@ -91,15 +91,14 @@
 			posX.Add (ship.position.x);
 		}
 
-		// Random.Range(1, 3) gives 1 or 2. The call that follows passes no position list, so it
-		// only removes a zone at that distance from the candidates.
-		int distance = Random.Range (1, 3); //closer attacks are more likely
-		GetRandomZoneAtDistance (shipZone, distance, availableZones, null);
-
-		// Trace with the ship in zone 0: if distance 2 was drawn, this adds zone 1, then zone 3,
-		// then 4 or 5. If distance 1 was drawn, zone 1 is already gone, so this adds nothing.
+		// The second target lies 1 or 2 zones from the ship; Random.Range(1, 3) gives 1 or 2.
+		// With six zones at least one side is always in range and still a candidate, so a
+		// position is always added.
+		// Trace with the ship in zone 0: distance 1 adds zone 1 and distance 2 adds zone 2; then
+		// zone 3, then one of the zones still left.
 		if (quantity > 1) {
-			GetRandomZoneAtDistance (shipZone, 1, availableZones, posX);
+			int distance = Random.Range (1, 3); //closer attacks are more likely
+			GetRandomZoneAtDistance (shipZone, distance, availableZones, posX);
 		}
 
 		if (quantity > 2)
